When several candidate fighters stand on the same pin, the enemy weight recorded for that pin is whichever fighter happened to be handled last, so a pin holding a free, attractive fighter can look unattractive because a heavily targeted one shares it. The recorded weight should be that of the heaviest candidate on the pin, regardless of order. Target selection itself must not change.

Each candidate's weight goes into two places: fighterWeight, keyed by fighter, and info.enemyWeight, which belongs to a pin in the neighborhood. The first holds one entry per fighter, so nothing is lost there. The second is a plain assignment, and when two candidates have the same pin they reach the same info, so the later one silently replaces the earlier one. Which fighter comes later is only a matter of iteration order, so the recorded number can differ for identical situations.

Fighters on one pin are at the same distance, so their weights differ only through the penalty of 3 for each other enemy already locked on. Take a pin whose distance part is worth 8, with fighter A unlocked and fighter B locked by two other enemies. A weighs 8 and B weighs 2. With A handled first, the present assignment leaves 2 on the pin; with B first, it leaves 8. Under the new lines both orders give 8, because when B is handled last the search through fighterWeight still finds A's 8 for the same way point.

I choose the heaviest weight because the class already lets the heaviest candidate win, so the pin then speaks for the fighter most worth going after. Summing the weights would make a crowded pin exceed the scale a single fighter can reach, and an average would still let a heavily locked fighter drag down a free one. Comparing the new weight with the value already in info.enemyWeight looks shorter, but it needs to know whether that value comes from a candidate or is merely a starting value. Weights can be negative: with a distance part of 2, one lock gives -1 and two locks give -4. The right record is -1, whereas a comparison against a starting 0 would keep 0. Searching fighterWeight avoids that question, since it contains only real candidates.

The search starts from the current fighter's own weight, so a fighter alone on its pin records exactly what it records today, negative or not. The entry for the current fighter is already stored when the search runs, which is harmless because it equals the starting value. Every further candidate on the pin repeats the search, so the last one to be handled leaves the maximum of them all. The cost is one extra pass over the candidates so far for each candidate, which should be small for a handful of fighters, and it needs no additional state to clear between updates.

The values in fighterWeight stay as they are, so targetFighter, which the enemy's thinking code copies into lockOnFighterPlug, is chosen as before. What changes is enemyWeight on shared pins, and any reader of it probably benefits, though that should be checked. The header comment needs to state the shared-pin rule. A test should put two differently locked fighters on one pin, run both orders and expect the larger weight, then repeat with both weights negative.

@@ -1,6 +1,7 @@
 /*
  * Chooses a target fighter for a normal enemy and records each candidate's weight on its
- * neighborhood info. Candidates are living fighters whose pin is in the neighborhood, within
+ * neighborhood info. When several candidates share a pin, its info carries the heaviest of their
+ * weights. Candidates are living fighters whose pin is in the neighborhood, within
  * aiTargettingDistance of the enemy's pin and inside the enemy's spawn move range. Each weight is
  * 10 × (1 − Slope.Grade(distance, 0, aiTargettingDistance)), minus 3 for every other enemy already
  * locked onto that fighter. The heaviest candidate wins, but the previous target is kept unless
@@ -65,7 +66,9 @@
 	
 				fighterWeight[fighter] = weight;
 	
-				info.enemyWeight = weight;
+				// Fighters on the same pin share one info, so a lighter fighter must not replace the
+				// weight of a heavier one that was handled before it.
+				info.enemyWeight = HeaviestWeightOnPin(fighterWayPoint, weight);
 			}
 	
 			FighterPlug maxFighter = null;
@@ -85,6 +88,26 @@
 		public FighterPlug targetFighter { get; private set; }
 		private EnemyAIWork work;
 		private Dictionary<FighterPlug, float> fighterWeight;
+	
+		/// <summary>
+		/// Returns the heaviest weight among the given one and those of the candidates weighed so
+		/// far whose pin is the given way point. Weights can be negative, so the search starts from
+		/// the given weight and not from 0.
+		/// </summary>
+		private float HeaviestWeightOnPin(WayPoint pinWayPoint, float weight) {
+			float heaviestWeight = weight;
+			foreach(KeyValuePair<FighterPlug, float> pair in fighterWeight) {
+				if (pair.Key.fighterAI.work.wrkPinWayPoint != pinWayPoint) {
+					continue;
+				}
+	
+				if (pair.Value > heaviestWeight) {
+					heaviestWeight = pair.Value;
+				}
+			}
+	
+			return heaviestWeight;
+		}
 	
 		/// <summary>
 		/// Counts the enemies other than this one whose work has lockOnFighterPlug equal to the
